Taps on enemies, defenders and traps each have a minimum interval, but all of them are measured from the last tap that did anything at all. So whichever action has the shorter interval keeps pushing back the others: during fast tapping, enemy hits can stop defender and trap spells from ever reacting, and pokes can likewise hold back damage. Make the enemy hit, the defender poke and the trap poke each wait only on their own last success. The configured interval values, the strictness of each comparison and the short floor between applied taps should stay as they are.

The manager keeps one number, m_timeElapsed, and its own comment spells out the consequence: it is reset only in TryTap, so all three intervals measure from that same moment. The header says the same in other words, that any of the three actions that succeeds resets the timer. That is harmless while every interval is equal and every target is present on every tap. It stops being harmless as soon as the two configured intervals differ, or a target comes and goes between taps.

The checks themselves are simple. TapEnemyMonster gives up when m_timeElapsed is below m_tapDamageInterval, and PokeRaidCharacter calls OnTap only when m_timeElapsed is above m_tapSpellInterval. Both read the same counter, yet they ask different questions: one wants to know how long ago an enemy was hit, the other how long ago this kind of target was poked. The counter answers neither. It only says how long ago anything happened.

Take a damage interval of 0.1, a spell interval of 0.25, an enemy and a defender both present in the player's own dungeon, and a tap every 0.15 seconds after a long pause. The first tap hits and pokes. At 0.15 the counter reads 0.15, so the enemy is hit, the poke is refused, and the counter goes back to zero. At 0.30 it reads 0.15 again, with the same result. As long as the player keeps that rhythm and the enemy stays, OnTap never fires again, although far more than 0.25 seconds pass.

The reverse starves too. With a spell interval of 0.05, a damage interval of 0.1 and a tap every 0.06 seconds, each poke passes and sets the counter back, so the enemy check always sees 0.06 and always refuses. Tapping faster then yields no damage at all after the first hit. That assumes the general floor between taps is shorter than 0.06, which I take to be the case since its purpose is to be the shortest limit.

With a separate timer per action, the first example behaves as the settings suggest. The enemy is hit on every tap, because its timer reads 0.15 each time. The defender timer reads 0.15 on the second tap and 0.30 on the third, so the poke at 0.30 passes and the following one comes at 0.60. In the second example the enemy timer reaches 0.12 on the second tap after the first hit, so every other tap deals damage while the pokes continue.

I want three timers and not two. Defenders and traps share m_tapSpellInterval, but they are different targets, and a defender poke may land without the finger being on a defender: PokeDefender tries again with directHit set to false when nothing is directly under the tap. If both pokes shared one timer, a stray tap that falls back to a defender would still eat the next tap on a trap. Sharing the interval value is fine; sharing the moment it counts from is the thing that goes wrong.

For the shape I considered three more float fields. The enemy check could live with that, but PokeRaidCharacter serves both the defender and the trap, and it has to read the right counter and set it back on success. It would need a ref float, or a type test on the target to choose the field. A small private class with Elapsed, Tick and Restart lets each caller hand over its timer, and the check and the restart stay side by side in the one method that knows whether the poke went through.

Storing a Time.time stamp per action is the other obvious route. It would remove the ticking, but it changes what happens at the start: the counter begins at zero now, so nothing passes until the interval has run once, and a default stamp of zero would behave differently for an object created later. Update already adds Time.deltaTime to a counter, so ticking three more in the same place keeps the same clock and the same starting state.

I keep m_timeElapsed, with a narrower meaning. It still answers how long ago any tap was applied, which is exactly what the general floor MIN_TAP_INTERVAL needs, and that floor should go on covering all actions together. Its reset in TryTap can therefore stay where it is. Only its comment has to change, because the per-action intervals no longer measure from it, and the header paragraph needs the same correction.

The comparisons are deliberately left uneven. The enemy check refuses below the interval and so passes at exactly the interval, while the poke needs strictly more. Putting the test inside the timer class would tempt me to unify them, which nobody asks for, so the class exposes Elapsed and each place keeps its own operator and its own interval field.

The moment of restart matters as well. The enemy timer restarts only after ApplyTapDamage, in the branch where a target was found, so a tap that finds no enemy does not delay the next one. ApplyTapDamage may decide to deal nothing in some setups, but the tap still counts as applied there, since the method returns true either way, and the timer should follow that same notion of success. A refused poke leaves its timer alone, so repeated early taps cannot push the next poke further away.

There is a difference that callers notice. RoomUI returns the result of TryTap directly, and that result can now be true for a tap that used to come back false, for instance a trap tapped shortly after a defender was poked. That is the intended outcome, and the signature is untouched. The damage cap does not loosen either: two enemy hits are still at least m_tapDamageInterval apart, because the enemy timer restarts on every hit.

The poke sound is a neighbour I leave alone. It depends only on directHit and can play when the poke is refused, as the summary already says. I only make sure that summary states which timer decides the poke and that success restarts it, because the old wording speaks of the interval without saying what it is counted from.

A test should drive the two examples above through TryTap with controlled frame times and count OnTap calls and hits: the defender must react at 0.30 in the first, and the enemy must take damage at 0.12 in the second. A third case should poke a defender, then tap a trap before the spell interval is over, and expect the trap to react. Two quick taps on the same trap should still give a single OnTap, and a hit at exactly m_tapDamageInterval should still land, ideally with values that floats represent exactly.

@@ -1,10 +1,12 @@
 /*
  * Turns a screen tap into damage on an enemy, pokes at a defender and at a trap, with a small pool
- * of floating damage visuals. Update counts the time since the last applied tap. TryTap turns the
- * tap into a point on the room plane and tries the enemy hit, the defender poke and the trap poke
- * in turn, and any of them that succeeds resets the timer. Initialise must run before TryTap,
- * because TryTap needs the pool and the RaidManager reference that it sets up. Damage is a base
- * value from the room level, scaled by global, room and spell multipliers.
+ * of floating damage visuals. Update counts the time since the last applied tap and, separately,
+ * the time since each kind of action last took effect. TryTap turns the tap into a point on the
+ * room plane and tries the enemy hit, the defender poke and the trap poke in turn. Each of them
+ * that succeeds restarts only its own timer, so a fast action never holds back a slower one. A
+ * short floor between applied taps still covers all three together. Initialise must run before
+ * TryTap, because TryTap needs the pool and the RaidManager reference that it sets up. Damage is a
+ * base value from the room level, scaled by global, room and spell multipliers.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -37,10 +39,49 @@
     /// </summary>
     private int m_currentTapDamageAnimation = 0;
     /// <summary>
-    /// Seconds since the last tap that had an effect. It grows every frame and is reset only in
-    /// TryTap, so all three intervals measure from that same moment.
+    /// Seconds since the last tap that had any effect. It grows every frame and is reset only in
+    /// TryTap. Only the MIN_TAP_INTERVAL floor measures from it, the per-action intervals use the
+    /// timers below.
     /// </summary>
     private float m_timeElapsed = 0f;
+
+    /// <summary>
+    /// Counts the seconds since one kind of tap action last took effect. It starts at zero, so an
+    /// action has to wait for its interval once before it can happen for the first time.
+    /// </summary>
+    private class TapTimer
+    {
+        private float m_elapsed = 0f;
+
+        public float Elapsed
+        {
+            get { return m_elapsed; }
+        }
+
+        public void Tick(float deltaTime)
+        {
+            m_elapsed += deltaTime;
+        }
+
+        public void Restart()
+        {
+            m_elapsed = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Time since an enemy was last hit, compared with m_tapDamageInterval.
+    /// </summary>
+    private readonly TapTimer m_enemyHitTimer = new TapTimer();
+    /// <summary>
+    /// Time since a defender was last poked, compared with m_tapSpellInterval.
+    /// </summary>
+    private readonly TapTimer m_defenderPokeTimer = new TapTimer();
+    /// <summary>
+    /// Time since a trap was last poked. It shares m_tapSpellInterval with the defender poke, but
+    /// not the moment it is measured from.
+    /// </summary>
+    private readonly TapTimer m_trapPokeTimer = new TapTimer();
 
     /// <summary>
     /// Fills the pool with MAX_TAP_DAMAGE_VISUALS copies under this object. Calling it twice would
@@ -65,7 +106,13 @@
 
     private void Update()
     {
-        m_timeElapsed += Time.deltaTime;
+        float deltaTime = Time.deltaTime;
+
+        m_timeElapsed += deltaTime;
+
+        m_enemyHitTimer.Tick(deltaTime);
+        m_defenderPokeTimer.Tick(deltaTime);
+        m_trapPokeTimer.Tick(deltaTime);
     }
 
     /// <summary>
@@ -159,15 +206,15 @@
     }
 
     /// <summary>
-    /// Needs m_tapDamageInterval of quiet time. In the player's own dungeon it hits invading
-    /// attackers. Elsewhere it hits defenders, but only in rooms the current PvP raid has already
-    /// reached.
+    /// Needs m_tapDamageInterval since the last enemy hit, pokes in between do not matter. In the
+    /// player's own dungeon it hits invading attackers. Elsewhere it hits defenders, but only in
+    /// rooms the current PvP raid has already reached.
     /// </summary>
     private bool TapEnemyMonster(Vector3 tappedPosition, RaidLocators locators, int roomIndex)
     {
         RaidCharacter targetRaidCharacter = null;
 
-        if(m_timeElapsed < m_tapDamageInterval)
+        if(m_enemyHitTimer.Elapsed < m_tapDamageInterval)
         {
             return false;
         }
@@ -195,6 +242,9 @@
             SpawnTapDamageVisual(transform, targetRaidCharacter.transform, targetPosition);
             ApplyTapDamage(targetRaidCharacter.Character);
 
+            // Only a tap that found a target restarts the timer, so a miss never delays the next hit.
+            m_enemyHitTimer.Restart();
+
             return true;
         }
 
@@ -219,7 +269,7 @@
 
         if(raidTrap != null)
         {
-            return PokeRaidCharacter(raidTrap, directHit);
+            return PokeRaidCharacter(raidTrap, directHit, m_trapPokeTimer);
         }
 
         return false;
@@ -249,7 +299,7 @@
 
         if (raidDefender != null)
         {
-            return PokeRaidCharacter(raidDefender, directHit);
+            return PokeRaidCharacter(raidDefender, directHit, m_defenderPokeTimer);
         }
 
         return false;
@@ -335,10 +385,11 @@
     }
 
     /// <summary>
-    /// Only a pass of the spell interval counts as success, and only that triggers OnTap. The poke
-    /// sound depends only on directHit, so it can play even when the poke fails.
-    /// </summary>
-    private bool PokeRaidCharacter(RaidCharacter target, bool directHit)
+    /// Only a pass of the spell interval, measured on pokeTimer, counts as success. Only that
+    /// triggers OnTap and restarts pokeTimer, so a refused poke does not push the next one back.
+    /// The poke sound depends only on directHit, so it can play even when the poke fails.
+    /// </summary>
+    private bool PokeRaidCharacter(RaidCharacter target, bool directHit, TapTimer pokeTimer)
     {
         if (target == null)
         {
@@ -347,9 +398,10 @@
 
         bool spellPoked = false;
 
-        if(m_timeElapsed > m_tapSpellInterval)
+        if(pokeTimer.Elapsed > m_tapSpellInterval)
         {
             target.Character.OnTap();
+            pokeTimer.Restart();
             spellPoked = true;
         }
 
